When a second user logs in on the same device without restarting the game, and that user has no save file there yet, they start with whatever the previous user had in memory. Only the heart count is set for them. Items, stage progress and cached logs can carry over, and the next save writes them under the wrong user number. Switching to a different user must start from clean user data and a clean log cache, with the previous user's changes still saved first. First login after launch and reloading the same user should behave as they do now.

LoadUserConfig is the one place where the active user changes. It stores the new number, saves the current _userFile to the old path, builds the new path, notes whether a file exists there, and calls LoadFromFile on the same StorageUser object. The log cache gets the same treatment: a new path, then LoadFromFile on the existing _logsFile. Nothing in that sequence clears what either object already holds.

That is harmless when the target file exists, because loading it presumably overwrites the stored fields. It goes wrong when the file is missing. The comment beside the existence check says LoadFromFile returns early in that case, so the object most likely keeps every value it had before the call. The only correction for a new user is the final setAsset call, which puts hearts at 999. Everything else belongs to the user who was active before.

Take user 42, holding 12 of some item and 5 hearts, followed by user 77, who has no file yet. Under the present lines, 42's state goes to 42_conf_xxaxc.bin, the path becomes 77_conf_xxaxc.bin, newUser is true, and the load returns early. Hearts become 999, but the 12 items stay in memory, now under 77. The next save writes them into 77's file, and from then on 77 no longer looks new, so the mistake becomes permanent.

With the new lines, 42's state is saved exactly as before, and then the switch is recognised: a path is already set and 42 differs from 77. Both storage objects are replaced, the load for 77 returns early on a fresh StorageUser, and hearts become 999 on top of its defaults. User 77 ends up with what a first login straight after launch would give. When 42 comes back, 77 is saved, the objects are replaced again, and 42's 12 items and 5 hearts are read from 42's own file.

The log cache needs the same care. If 77 has no cache file, the old StorageLogs may still remember 42's entries; whether it keeps any between calls has to be checked in that class. Replacing it together with the user object removes the question. Nothing should be lost, since log entries are appended straight to the cache file and the object is not the only place they live.

I considered clearing the fields one by one through the setters. That would need this class to know every field StorageUser has, and a field added later would leak again without anyone noticing. The setters may also mark the data as changed. Making LoadFromFile reset itself on a missing file is another option, but that method belongs to the storage classes and the same idea probably serves the shared game file too. Constructing new objects is what the field initialisers already do, so it gives the same clean state as a fresh launch.

The replacement is limited to a real change of user. On the first call after launch _userFilePath is still empty, so the existing object stays and anything set on it before login is treated as it is today. Reloading the same number also keeps the object, so the save and load run on it as now. I test the path and not whether _userNo is zero, because a load with number 0 would otherwise look like no load at all and the next user would inherit its data.

Order matters inside the method. The save has to come before the replacement, otherwise the previous user's unsaved changes are thrown away. The comparison has to come before _userNo takes the new number, otherwise the two are always equal and no switch is ever seen. So the assignment moves below both steps. The save itself does not use _userNo, only the path, so moving the assignment does not affect where the old data lands.

One effect is visible from outside: _userFile is public, and after a switch it refers to a different object. The network proxy calls LoadUserConfig and clears the dirty flag through storage._userFile, so it reaches the new object. Code that kept its own reference across a switch would be left with the old user's data, and I say so in the field's comment, which today promises that the object is reused. Files that already contain another user's items are not repaired, because nothing in them tells which values are foreign.

A test should load one user, set an item count, load a second number with no file, and expect no items and 999 hearts. It should then load the first number again and expect the original count, which pins the save-before-replace order. Two more cases are worth having: reloading the same number keeps an unsaved item count, and a value set before the very first load is still there when no file exists. The test has to remove its files for those numbers beforehand, since the paths lie under persistentDataPath.

@@ -5,7 +5,8 @@
  * StorageLogs after a null check, and fall back to 0, false, an empty string or an empty
  * collection. Save methods copy server response objects into the files, and load methods fill
  * those objects back from the files. User-file setters only change memory; SaveAll,
- * setSynchronized, saveUserLog or switching users write it to disk.
+ * setSynchronized, saveUserLog or switching users write it to disk. Switching to a different user
+ * also replaces the in-memory user and log objects, so nothing carries over between users.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +34,17 @@
     // <-- user.bin -->
     public string _userFilePath = string.Empty; // 用户文件.bin路径
     /// <summary>
-    /// Starts empty and is reused for every user, because LoadUserConfig reloads it in place
-    /// instead of creating a new object.
+    /// Holds the data of one user only. LoadUserConfig puts a new object here when a different
+    /// user is loaded, so always read it through this field and do not keep a reference to it.
     /// </summary>
     public StorageUser _userFile = new StorageUser();
 
     // <-- cache.bin -->
     private string _logsFilePath = string.Empty; // 日志文件.bin路径
+    /// <summary>
+    /// Replaced together with _userFile when the user changes. Entries are appended directly to
+    /// the cache file, so the old object can be dropped without saving it.
+    /// </summary>
     private StorageLogs _logsFile = new StorageLogs();
 
     /// <summary>
@@ -65,24 +70,32 @@
     }
 
     /// <summary>
-    /// 载入UserNo的文件
+    /// 载入UserNo的文件, 切换用户时不保留上一个用户的内存数据
     /// </summary>
     /// <param name="userNo"></param>
     public void LoadUserConfig(long userNo)
     {
-        _userNo = userNo;
-
-        // Writes the previous user's changes before the path is replaced. On the first call
-        // _userFilePath is still empty, so SaveToFile returns without writing.
+        // Writes the previous user's changes before the object and the path are replaced. On the
+        // first call _userFilePath is still empty, so SaveToFile returns without writing.
         if (_userFile != null)
         {
             _userFile.SaveToFile(_userFilePath);
         }
+
+        // Must run after the save above and before _userNo changes: the old data has to be on
+        // disk, and the old number is needed to see that the user is a different one.
+        if (isSwitchingUser(userNo))
+        {
+            resetUserFiles();
+        }
+        _userNo = userNo;
+
         // For user number 42 this gives persistentDataPath/42_conf_xxaxc.bin, and the log cache
         // below becomes 42_cache_xxaxc.bin.
         _userFilePath = Application.persistentDataPath + "/" + _userNo + "_conf_xxaxc.bin";
         // Existence is checked before loading; LoadFromFile returns early without creating a file,
-        // so a missing file here marks a first login on this device.
+        // so a missing file here marks a first login on this device. The early return does not
+        // clear old values, which is why a switch needs the reset above.
         bool newUser = !System.IO.File.Exists(_userFilePath);
         _userFile.LoadFromFile(_userFilePath);
         _logsFilePath = Application.persistentDataPath + "/" + _userNo + "_cache_xxaxc.bin";
@@ -92,6 +105,27 @@
         // reaches disk on the next save.
         if (newUser)
             _userFile.setAsset(CommonRewardType.CRT_HEART, 999);
+    }
+
+    /// <summary>
+    /// 是否正在切换到另一个用户
+    /// </summary>
+    /// <param name="userNo"></param>
+    /// <returns></returns>
+    private bool isSwitchingUser(long userNo)
+    {
+        // Every load sets _userFilePath, so an empty path means this is the first load and there
+        // is no previous user. Loading the same number again is not a switch.
+        return !string.IsNullOrEmpty(_userFilePath) && _userNo != userNo;
+    }
+
+    /// <summary>
+    /// 丢弃上一个用户的内存数据
+    /// </summary>
+    private void resetUserFiles()
+    {
+        _userFile = new StorageUser();
+        _logsFile = new StorageLogs();
     }
 
     /// <summary>
